A day-pay row whose configured reward is blank or has a stray separator never finishes refreshing, so a reused row can keep the previous entry's button text and enabled state. Such rewards should display normally, and the button should always match the row's own entry.

While refreshing a row, the code writes the remaining count, splits the reward text on '|' and parses every piece with int.Parse. Only after that loop, and after the list receives its data, does it set the button's text and isEnabled from val.ged. Splitting an empty string still yields one empty piece, and a trailing or doubled '|' yields an empty piece as well. Parsing such a piece throws a FormatException, so the button assignments are never reached. The count already belongs to the new entry while the button still belongs to whatever the row showed before.

Take a row that last showed ged 2 and now receives ged 1 with the reward "1,2,3|". Today the second piece is empty, the parse throws, and the button stays on "已領" and disabled, so a claimable reward cannot be claimed. With the new lines the empty piece is skipped, the single real reward is parsed, and the button reads "領取" and is enabled. With an entirely empty reward and ged 0, today's code throws at the first piece; afterwards the loop adds nothing and the button reads "儲值" and can be clicked.

I treat only blank pieces as harmless, because they carry no reward. Trimming before the check covers a piece made of spaces too. I don't want to swallow every parse failure: "x,2,3" is a genuine configuration mistake and should still throw. The button depends only on val.ged, though, so I set it before any reward is parsed. Even with a mistake like that, the row then shows the right button for its entry, which skipping blanks alone would not achieve.

For well-formed rewards, the three button texts, the rule that only ged 2 disables the button, and the order of the pieces all stay as they are. A test should reuse one row across two entries with different ged values and check the button for a normal reward, an empty one, one with a trailing '|' and one with a non-numeric field. It should also check that blank pieces add no icon. How the list looks with no items at all is still worth checking in the running UI.

@@ -48,11 +48,22 @@
         // total is the remaining count; the controller takes one off it after each successful
         // claim.
         mLblTimes.text = $"剩餘{val.total}次";
+        // Set before the rewards are parsed, so a reused row never keeps the previous entry's
+        // button when a reward cannot be read.
+        mLblControl.text = val.ged == 0 ? "儲值" : val.ged == 1 ? "領取" : "已領";
+        // Unlike the consume row, ged 0 stays clickable so the player can reach the recharge
+        // popup.
+        mBtnControl.isEnabled = val.ged != 2;
+
         // reward is entries split by '|', each "bid,id,num", turned into icon values through
-        // ToValueByBID.
+        // ToValueByBID. Blank pieces (an empty reward or a stray '|') hold no reward.
         string[] strs = xmldata.reward.Split('|');
         for (int i = 0; i < strs.Length; i++)
         {
+            if (strs[i].Trim().Length == 0)
+            {
+                continue;
+            }
             ResourceValue resVal = new ResourceValue();
             resVal.bid = int.Parse(strs[i].Split(',')[0]);
             resVal.id = int.Parse(strs[i].Split(',')[1]);
@@ -61,10 +72,6 @@
         }
         mListContent.DataProvider = mListCollection;
 
-        mLblControl.text = val.ged == 0 ? "儲值" : val.ged == 1 ? "領取" : "已領";
-        // Unlike the consume row, ged 0 stays clickable so the player can reach the recharge
-        // popup.
-        mBtnControl.isEnabled = val.ged != 2;
         base.CommitData();
     }
 
